The lose panel can act on more than one way out for a single loss. Pressing escape closes the panel without locking it, so a second press, or a button tapped while the panel is still leaving, starts another exit alongside the first. A player can lose an extra life that way, or have two transitions competing. Only the first choice among closing, restarting and continuing should count each time the panel is shown, whether it comes from a button or the escape key. Later choices, including opening the coin shop, should be ignored until it is shown again.

The panel has four entry points that begin a way out: the close, continue and restart buttons, and the escape key. Each of them starts a coroutine unconditionally. The three button handlers set IsLocked first; the escape reaction does not even do that, it only calls StartCoroutine with DoCloseRoutine. None of the four asks whether another way out is already running.

That matters because leaving is not instantaneous. The close routine logs the failure and takes a life, then pauses for half a second, and only after that hides the fade and the panel. During the pause the panel is still on screen and still enabled, so it can go on receiving input. The life is taken at the front of the routine, so every extra start costs the player immediately, before anything visible suggests that the first press worked.

Take a player with 3 lives in an edition that uses lives, who presses escape twice, 0.2 seconds apart. If both presses reach the panel, under the present code the first starts one close routine and lives go to 2, and the second starts another and lives go to 1. Both routines then try to hide the same panel and go to the map. With the new code the first press claims the exit and lives go to 2; the second finds the claim taken and returns, so lives stay at 2 and one routine heads for the map.

Mixed input is the second case. Suppose the player has 2 lives, presses escape and then taps restart within the pause. Escape leaves IsLocked untouched, so nothing in the escape reaction itself discourages the tap. Today both routines run, and since restarting also costs a life, the count goes from 2 to 0 while one routine aims at the map and the other at a reload. With the new code the tap is ignored, the count ends at 1 and the player lands on the map, which is what was asked for first.

The smallest tempting fix is to set IsLocked in the escape reaction and stop there. I don't think that is enough. IsLocked is inherited, and what it blocks is decided in the base panel; it probably stops pointer input, but whether it also stops escape from being delivered still has to be checked. Using it as the test, with an early return when it is true, is worse: something else might lock a panel for its own reasons, such as a show animation, and a legitimate choice would then be dropped.

So I prefer a private flag, m_isLeaving, that means exactly one thing: a way out has begun. TryBeginLeaving checks it, sets it, sets IsLocked as the buttons already do, and reports whether the caller won. All four entry points go through it, so the rule lives in one place and the escape key picks up the lock it lacks today. Unity runs input callbacks and coroutines on the main thread, so a plain bool is sufficient and no synchronisation is needed.

Another option is to put the check inside each coroutine. I decide against it because a routine would have to be started only to discover that it should not run, and the claim would sit apart from the place where IsLocked is set. Disabling the buttons instead doesn't cover escape at all, and it would also have to compete with whatever re-evaluates their interactable state when lives or coins change, which the exit itself can trigger.

The flag needs a reset, or a panel that is shown again would be dead. OnEnable is the natural spot, because it marks the start of a new showing. Deactivating the game object stops its coroutines in Unity, so clearing the flag on the next enable cannot let a stale routine overlap a fresh one in that case. If only the component were toggled, a running routine would survive, but I see no sign that panels are hidden that way; it is worth confirming.

The add coins button is a little different. It doesn't leave the panel, so it must not claim the exit: a player who opens the shop has to be able to come back and continue. It should still respect a claim already made, since opening a fade and a shop over a panel that is about to slide away makes no sense, and the exit routine may hide that same fade. It therefore only reads m_isLeaving and returns when it is true.

For callers little changes. The level code assigns Gameplay and subscribes to OnContinueButtonClickEvent, and both members stay as they are. OnCloseButtonClick and OnRestartButtonClick remain public with the same signatures, and a single call behaves as before. The noticeable differences are that a repeated or competing call does nothing, and that escape now locks the panel. Continuing probably spends coins near the start of its routine, so the same claim should also prevent a double charge.

A few comments need to follow. The header says that every action sets IsLocked, which isn't true of escape today; it should state the first-choice rule instead. The remark on the close handler speaks only of IsLocked and should mention the claim. The summary of DoCloseRoutine is a good place to record why one loss costs at most one life, since someone reading that routine will wonder about it.

A test should pin down the count of lives and the destination. Two escape reactions in a row from 3 lives should leave 2 and request one transition to the map; escape followed by restart should leave the map as the only destination; restart followed by escape should leave only the reload. I would also check that add coins opens nothing once an exit has begun, that it doesn't prevent a later continue when used first, and that disabling and enabling the panel makes every choice available again.

@@ -3,9 +3,10 @@
  * restart the level, or close to the map, the last two costing a life when the edition uses lives.
  * Gameplay must be assigned before Start, which reads its move and time limits to pick prices and
  * texts. While enabled the panel fades music out, pauses events, listens for lives and coins
- * changes and wires its buttons; OnDisable undoes each. Every action sets IsLocked and runs a
- * coroutine that hides the fade and this panel, then hands over to the game service or raises
- * OnContinueButtonClickEvent.
+ * changes and wires its buttons; OnDisable undoes each. Only the first way on chosen while the
+ * panel is enabled counts, whether it comes from a button or the escape key: it sets IsLocked and
+ * runs a coroutine that hides the fade and this panel, then hands over to the game service or
+ * raises OnContinueButtonClickEvent.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
 		[SerializeField] private Button m_restartButton;
 		[SerializeField] private Text m_headerText;
 		[SerializeField] private Text m_headerDesktopText;
+		/// <summary>
+		/// True from the moment closing, restarting or continuing begins until the panel is enabled
+		/// again. Kept apart from the inherited IsLocked, which may be set for other reasons.
+		/// </summary>
+		private bool m_isLeaving;
 		#endregion
 
 		#region Properties
@@ -257,6 +263,9 @@
 		{
 			base.OnEnable();
 
+			// Each showing of the panel offers its choices afresh.
+			m_isLeaving = false;
+
 			// initing sound
 			var audioService = AudioServiceProvider;
 			var eventService = EventServiceProvider;
@@ -341,15 +350,26 @@
 		}
 		#endregion
 		#region IEscapeReaction functions
+		/// <summary>
+		/// Escape closes the panel just as the close button does, and is ignored once any way out
+		/// has begun.
+		/// </summary>
 		void IEscapeKeyReaction.React()
 		{
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			StartCoroutine(DoCloseRoutine());
 		}
 		#endregion
 		#region Coroutines
 		/// <summary>
 		/// Logs the failure and takes a life before a half-second pause, then hides the fade and
-		/// this panel, waiting for the slide-out before moving to the map.
+		/// this panel, waiting for the slide-out before moving to the map. The panel still gets
+		/// input during the pause, so callers must pass TryBeginLeaving first; that keeps one loss
+		/// from costing more than one life.
 		/// </summary>
 		private IEnumerator DoCloseRoutine()
 		{
@@ -470,6 +490,23 @@
 			return _coins > 0 && _coins >= price;
 		}
 
+		/// <summary>
+		/// Claims the panel for one way out and locks it. Returns false when closing, restarting
+		/// or continuing has already begun, in which case the caller must do nothing: with escape
+		/// pressed twice, the first press gets true and the second false.
+		/// </summary>
+		private bool TryBeginLeaving()
+		{
+			if (m_isLeaving)
+			{
+				return false;
+			}
+
+			m_isLeaving = true;
+			IsLocked = true;
+			return true;
+		}
+
 		private void DecrementLives()
 		{
 			// HasData is checked first so Data is not read when no edition data exists; without
@@ -484,33 +521,52 @@
 		#endregion
 		#region UI event handlers
 		/// <summary>
-		/// Opens the coins shop over a faded background.
+		/// Opens the coins shop over a faded background. This is not a way out, so it claims
+		/// nothing, but it does not open the shop over a panel that is already leaving.
 		/// </summary>
 		private void OnAddCoinsButtonClick()
 		{
+			if (m_isLeaving)
+			{
+				return;
+			}
+
 			var uiService = UIServiceProvider;
 			uiService.DoShowPanel<FadePanel>(EShowAnimation.FadeIn, true);
 			uiService.DoShowPanel<CoinsShopPanel>(EShowAnimation.SlideFromTopCenter, false);
 		}
 
 		/// <summary>
-		/// IsLocked is set before the coroutine starts, as in the other button handlers.
+		/// The way out is claimed, and IsLocked set with it, before the coroutine starts, as in
+		/// the continue and restart handlers.
 		/// </summary>
 		public void OnCloseButtonClick()
 		{
-			IsLocked = true;
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			StartCoroutine(DoCloseRoutine());
 		}
 
 		private void OnContinueButtonClick()
 		{
-			IsLocked = true;
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			StartCoroutine(DoContinueRoutine());
 		}
 
 		public void OnRestartButtonClick()
 		{
-			IsLocked = true;
+			if (!TryBeginLeaving())
+			{
+				return;
+			}
+
 			StartCoroutine(DoRestartRoutine());
 		}
 		#endregion
